The digital input selection control lets a user pick an input, but the form that hosts it has no way to ask which one was picked or to hear that the pick changed. Loading it for a second function also keeps labels, disabled rows and even the checked input from the first, so a reported pick could be wrong. A host should be able to read the picked input, with -1 for none, and be notified when the user picks another, but not while the control loads. Every load should start from fresh rows. Polarity choices stay as they are.

The purpose of this control is to let somebody choose a digital input, and the choice stops at the screen. The rows live in a private nested class, InputControlAssembly, and the public members next to Polarity offer nothing that says which row is checked. A host can pass a function in through Initialize, but it cannot get an answer out without digging through the child controls.

Exposing the checked row is simple in itself. What makes it more than a small property is that the checked row is not always trustworthy. The comment on Initialize says so openly: it relabels and disables rows but never re-enables one, so a second call keeps what the first did. The pick has the same flaw. The function's button is checked only when Index is not -1, and there is no branch for the other case.

Take a control loaded first for a function with Index 2, then for one with Index -1. Today the first call checks the button at position 2. The second skips the Checked assignment, so that button stays checked although the second function has no input. A property built on that state would answer 2, which is simply wrong. With the new lines every row is reset first, so the same sequence ends with nothing checked and SelectedIndex answers -1.

That is why I treat the reset and the reporting as one piece of work. Each row needs to know its designer label, because Initialize overwrites the text with a trigger's name. I keep it in DefaultText, filled when the rows are built, before Initialize can touch them. Reset then restores the text, clears the check and enables the row through the existing Enable method, so the input button and its polarity panel come back together.

I considered making Reset derive the label from the row's position, since the inputs are numbered. That would put the same fact in two places, and a label changed in the designer would silently revert after the first load. Remembering the text that the button really had costs one property and cannot drift.

For SelectedIndex I prefer computing the answer from the buttons to storing a number beside them. The radio group already holds the truth, and a stored copy would have to follow each click and each load. FindIndex over the row list gives the zero-based position and returns -1 when no button is checked, which is the same meaning that -1 has for the function's own Index. The host can therefore compare the two values directly.

The notification hangs on CheckedChanged of every input button. A radio group raises it twice per change: the old button reports that it is off, then the new one reports that it is on. If the user moves from position 2 to position 5, the first call arrives with Checked false and is ignored, and the second raises SelectedIndexChanged once. By then the old button is already off, so a handler that reads SelectedIndex gets 5.

Click would be the obvious alternative, since it does not fire when code sets Checked. It does fire when the user clicks the button that is already checked, though, and then the host would be told of a change that did not happen. CheckedChanged has the better meaning, provided that loading is kept out of it.

Loading does set Checked from code, both when clearing and when marking the function's input. I do not want the host to receive that as a user's choice, because a host that writes the pick back to its function could react to its own load. A flag, initializing, silences the event for that stretch. It is cleared in a finally block, since an exception while the rows are being filled would otherwise leave the control mute for good.

To keep that block readable, the work on the rows moves into ShowInputs, which takes the config service that Initialize has created and read. The order matters here: the reset comes after configService.Read(), so if the read throws, the rows stay exactly as they were instead of being blanked halfway. The limit that the nearby comment describes, that NoOfInputs must not exceed the ten rows, remains a condition on the caller's data and I leave it alone.

Clearing a check has a side effect on the keyboard. Windows Forms ties the tab stop of an auto-checking radio button to its checked state, and checking one in a group takes the stop from the others. After a load with Index 2 followed by one with Index -1, no input button would have a tab stop, and Tab would skip the whole group. So when the function has no input, I give the stop back to all the input buttons. When it has one, checking that button already gives it the stop.

Polarity needs a clear boundary. The Polarity property only stores what is assigned to it, and a stored value does not follow the Active High and Active Low buttons. Connecting it means deciding how the enum's values map to the pair, and that still has to be checked against the enum. I keep it out, and I also leave the polarity buttons unchecked or checked as the user left them across loads, which the comments on Reset and Initialize say plainly. A fresh load therefore refers to labels, availability and the picked input.

For existing hosts the first load looks the same: a fresh row has its designer text and is enabled, so resetting it changes nothing visible. The one difference on a first load is that an input clicked before Initialize no longer survives when Index is -1. On later loads, inputs that were blocked for an earlier function become available again unless the configuration just read blocks them. A host that builds a new control for each function probably notices nothing.

A test should build the control, load it with Index 2 and expect SelectedIndex 2 with no notification, then load it with Index -1 and expect -1, again silently. It should check that a row labelled and disabled by the first configuration regains its text and is enabled when the second has no trigger there. It should then check a different input button from the test and expect exactly one SelectedIndexChanged, with the new position already readable inside the handler. A last case should make the loading fail partway and confirm that a later pick still raises the event.

@@ -20,9 +20,8 @@
     {
         #region class InputControlAssembly
         /// <summary>
-        /// Groups one input row's controls so they can be enabled or disabled together; Initialize
-        /// expects element 0 to be the row's input RadioButton, because it casts that control and
-        /// rewrites its text.
+        /// Groups one input row's controls so they can be enabled, disabled or reset together;
+        /// element 0 must be the row's input RadioButton, because InputButton casts that control.
         /// </summary>
         private class InputControlAssembly
         {
@@ -30,6 +29,34 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Element 0 of Controls, the button that picks this row's input.
+            /// </summary>
+            public RadioButton InputButton
+            {
+                get { return (RadioButton)this.Controls[0]; }
+            }
+
+            /// <summary>
+            /// The designer's label, kept because Initialize may overwrite the button's text.
+            /// </summary>
+            public string DefaultText
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Restores the label, clears the pick and enables the row; the polarity buttons keep
+            /// their checks.
+            /// </summary>
+            public void Reset()
+            {
+                this.InputButton.Text = this.DefaultText;
+                this.InputButton.Checked = false;
+                this.Enable(true);
             }
 
             /// <summary>
@@ -71,6 +98,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Raised once each time another input is picked, but not for changes made by Initialize.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// True while Initialize changes the rows, which keeps SelectedIndexChanged silent.
+        /// </summary>
+        private bool initializing;
+
+        /// <summary>
+        /// Zero-based position of the picked input, or -1 when none is picked.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.inputControlAssemblyList.FindIndex(row => row.InputButton.Checked);
+            }
+        }
+
         public Polarity Polarity
         {
             get;
@@ -78,8 +126,8 @@
         }
 
         /// <summary>
-        /// Relabels rows and disables them but never re-enables one, so a second call keeps the
-        /// changes made by the first.
+        /// Resets every row before showing the function, so no label, disabled row or pick is left
+        /// from an earlier call; the polarity buttons are not touched.
         /// </summary>
         public void Initialize(DigitalInputFuntion digitalInputFuntion)
         {
@@ -90,6 +138,27 @@
                         this.DigitalInputFuntion.Device);
 
             configService.Read();
+
+            this.initializing = true;
+            try
+            {
+                this.ShowInputs(configService);
+            }
+            finally
+            {
+                this.initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a successful Read, so a failed one leaves the rows as they were.
+        /// </summary>
+        private void ShowInputs(DigitalIOConfigService configService)
+        {
+            foreach (var row in this.inputControlAssemblyList)
+            {
+                row.Reset();
+            }
 
             // Each i indexes inputControlAssemblyList, so NoOfInputs must not exceed the ten rows
             // built there.
@@ -118,7 +187,16 @@
             // share panel1 as one radio group; the index must lie in 0..9.
             if (this.DigitalInputFuntion.Index != -1)
             {
-                ((RadioButton)this.inputControlAssemblyList[this.DigitalInputFuntion.Index].Controls[0]).Checked = true;
+                this.inputControlAssemblyList[this.DigitalInputFuntion.Index].InputButton.Checked = true;
+            }
+            else
+            {
+                // A radio button loses its tab stop when it is unchecked, so without this the Tab
+                // key could skip the whole group after an earlier pick was cleared.
+                foreach (var row in this.inputControlAssemblyList)
+                {
+                    row.InputButton.TabStop = true;
+                }
             }
 
         }
@@ -139,6 +217,26 @@
             this.inputControlAssemblyList.Add(new InputControlAssembly() { Controls = new List<Control>() { this.radioButton_DigitalInput8, this.panel9 } });
             this.inputControlAssemblyList.Add(new InputControlAssembly() { Controls = new List<Control>() { this.radioButton_DigitalInput9, this.panel10 } });
             this.inputControlAssemblyList.Add(new InputControlAssembly() { Controls = new List<Control>() { this.radioButton_DigitalInput10, this.panel11 } });
+
+            foreach (var row in this.inputControlAssemblyList)
+            {
+                row.DefaultText = row.InputButton.Text;
+                row.InputButton.CheckedChanged += this.InputButton_CheckedChanged;
+            }
+        }
+
+        private void InputButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A pick also unchecks the previous button; only the newly checked one is reported.
+            if (this.initializing || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            if (this.SelectedIndexChanged != null)
+            {
+                this.SelectedIndexChanged(this, EventArgs.Empty);
+            }
         }
 
 
